The AddressScope reader repeats the same read-and-add line once per attribute. It also mixes reading with adding. When a scope lacks one attribute, the lists that were already filled for that scope end up longer than the rest. After a -1 return, index i no longer lines up across Segment, SrcStartAddress, SrcEndAddress and OffSet. The reading should be expressed once, and a scope should be added whole or not at all, so the four lists always stay parallel.

Today the loop over AddressScope elements does four near-identical steps: look up an attribute by name, take its Value, and add it to one of the four lists on _UDS_KWPForm. The reading and the adding are interleaved, so each Add runs before the next attribute is even looked up. The comment inside the loop already admits the result. If the fourth scope lacks SRCStartAddress, Segment ends with 4 entries and the other lists with 3. The method then returns -1, but the lists were created before the try, so the caller still holds them, and they no longer line up by index. The header comment promises that index i of each list belongs to the same scope, and that promise quietly breaks on the failure path.

I want the attribute names and their target lists to be written down once, as a small table. The loop should then be generic over that table. I will pair each name with its list in a KeyValuePair array built right after the lists exist and just before the try. Inside the loop, I first select every column's attribute value into a list with ToList, and only then walk the table adding values[i] to the i-th list. Because ToList forces every lookup before any Add, a missing attribute throws while all four lists still have the same count.

I considered a separate helper that returns a four-element string array per scope. But the caller would still need four Add lines indexed by position, which keeps the duplication. The table keeps each name next to the list it feeds, so the pairing cannot drift. KeyValuePair comes from System.Collections.Generic and Select/ToList from System.Linq, and both are already imported, so nothing new is needed. I avoid value tuples because I cannot be sure which language version the project targets.

On the success path nothing changes. The same attributes are read in the same order, the same strings land in the same lists, and the method still returns 0. A missing attribute still throws, because Attribute returns null and .Value fails, and the catch still turns that into -1. The only difference a caller can notice is the list lengths after -1. Take two scopes where the second lacks SRCStartAddress. Today Segment holds 2 entries and SrcStartAddress, SrcEndAddress and OffSet hold 1 each. With the new lines all four hold 1, the first scope's values. A scope missing OFFSet is similar: today the first three lists get the scope's values and OffSet does not, and afterwards none of the lists get them. The lambda captures the foreach variable, but ToList runs immediately, so that is safe.

Two comments must change. The header gains a sentence saying the lists keep equal length even when -1 comes back. The in-loop comment describing the uneven counts becomes false, so I replace it with one explaining that all four attributes are read before any list grows.

The existing test checks that a well-formed file returns 0, and that should still pass unchanged. A new test should feed a file whose second AddressScope lacks one attribute. It should assert -1 and that all four lists have count 1 with the first scope's values.

@@ -1,8 +1,9 @@
 /*
  * Reads every AddressScope element found anywhere under the diagsmart root and copies its Segment,
  * SRCStartAddress, SRCEndAddress and OFFSet attributes, as raw strings, into four parallel lists,
- * so index i of each list belongs to the same scope. It returns 0 when all scopes are read and -1
- * on any exception.
+ * so index i of each list belongs to the same scope. A scope is added only after all four of its
+ * attributes are read, so the lists keep the same length even when -1 comes back. It returns 0
+ * when all scopes are read and -1 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
             _UDS_KWPForm.SrcStartAddress = new List<string>();
             _UDS_KWPForm.SrcEndAddress = new List<string>();
             _UDS_KWPForm.OffSet = new List<string>();            
+            // Each attribute name paired with the list that collects it, in the order the
+            // scope's values are read.
+            var scopeColumns = new[]
+            {
+                new KeyValuePair<string, List<string>>("Segment", _UDS_KWPForm.Segment),
+                new KeyValuePair<string, List<string>>("SRCStartAddress", _UDS_KWPForm.SrcStartAddress),
+                new KeyValuePair<string, List<string>>("SRCEndAddress", _UDS_KWPForm.SrcEndAddress),
+                new KeyValuePair<string, List<string>>("OFFSet", _UDS_KWPForm.OffSet)
+            };
             try
             {
                 XDocument xdocument = new XDocument();
@@ -34,12 +44,15 @@
 
                 foreach (var moduleNode in moduleNodes)
                 {
-                    // A missing attribute throws here; if the fourth scope lacks SRCStartAddress,
-                    // Segment ends with 4 entries and the others with 3.
-                    _UDS_KWPForm.Segment.Add(moduleNode.Attribute("Segment").Value);
-                    _UDS_KWPForm.SrcStartAddress.Add(moduleNode.Attribute("SRCStartAddress").Value);
-                    _UDS_KWPForm.SrcEndAddress.Add(moduleNode.Attribute("SRCEndAddress").Value);
-                    _UDS_KWPForm.OffSet.Add(moduleNode.Attribute("OFFSet").Value);
+                    // All four attributes are read before any list grows, so a missing attribute
+                    // throws here while the lists still have the same length.
+                    List<string> values = scopeColumns
+                        .Select(column => moduleNode.Attribute(column.Key).Value)
+                        .ToList();
+                    for (int i = 0; i < scopeColumns.Length; i++)
+                    {
+                        scopeColumns[i].Value.Add(values[i]);
+                    }
                 }
             }
             catch (Exception)
